When a test queues a reply for a dialog and that reply matches none of the dialog's buttons, the desk closes the dialog without a word. A mistyped reply, or one meant for a dialog that never opened, goes unnoticed or lands on a later dialog. Tests should be able to see which replies went astray and which were never used, so they can assert that every queued answer did its job.

Today `Answer` takes the last visible form other than the main one and records its caption in `Seen`. It takes the next queued reply, or "Close" when the queue is empty, and looks for a button whose text, stripped of "&", equals that reply. If no button matches, it calls `dialog.Close()`. That branch does two jobs: it is the normal way to dismiss a dialog with no answer queued, and it is also what happens when a reply like "Rnu" was queued for a dialog whose buttons are "Run" and "Close". Afterwards the two cases look the same. `Seen` gets the caption in both, and the test goes on as if its answer had been given. A reply for a dialog that never opens is just as quiet. It stays in `answers`, which is private, and waits to be handed to whatever dialog comes next.

I want both failures to be visible without changing anything callers get today. Tests already compare `Seen` exactly, for instance `new[] { "KickStart Pro" }` and the last two entries being "Configuration". So `Seen` must keep holding captions only. I am adding a second public list, `Missed`, that gets "caption: reply" whenever a reply names no button and the dialog is closed instead. I am also adding a read-only `Unused` that returns the replies still in the queue. Throwing from `Answer` is the other option the code suggests, but it runs on a timer tick inside the message loop, and an exception there would tear down the modal loop rather than fail the test cleanly. A list the test asserts on fits the way `Seen` already works.

The edge case is "Close" itself. With an empty queue the reply defaults to "Close", and many dialogs have no button with that text, so closing them is the intended outcome and must not count as a miss. An explicit "Close" reply is treated the same way. The `Missed` entry is therefore only written when the reply is something other than "Close". When a dialog does have a "Close" button, it is still clicked as before. The class summary says a dialog with no answer queued is closed. It needs to also say that a reply naming no button closes the dialog and is noted in `Missed`.

Two examples. With `desk.Click("Run_Tests", "Rnu")`, the "Configuration" dialog is closed today, `Seen` ends with "Configuration", and nothing else records the mistake. With the new lines `Seen` is unchanged and `Missed` holds "Configuration: Rnu". With `desk.Click("Update_List_Of_Workbooks", "OK", "OK")` where only one dialog opens, the second "OK" sits silently in the queue today. Now `Unused` returns `{ "OK" }`.

A test should pin down that a correct run such as `desk.Click("Run_Tests", "Run")` leaves `Missed` and `Unused` empty, and that a bogus reply shows up in `Missed` with its dialog's caption. The existing expectations on `Seen` stay exactly as they are.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The real SI_KSP, shown in a drive laid out by stubs/layout, with its working folder made
     /// current. Each dialog that opens is answered with the next text queued (a button's text, or
-    /// "Close"); its caption goes to Seen. A dialog with no answer queued is closed. The stand-ins
+    /// "Close"); its caption goes to Seen. A dialog with no answer queued is closed, and so is one
+    /// given a reply that names none of its buttons, which is then noted in Missed. The stand-ins
     /// for the outside programs are on PATH, and the drive's share links lead to stubs/share.
     /// </summary>
     public sealed class Desk : IDisposable
@@ -23,6 +24,8 @@
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
         public readonly string Drive = Path.Combine(Path.GetTempPath(), "ksp-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Each reply that named no button on the dialog it went to, as "caption: reply".</summary>
+        public readonly List<string> Missed = new List<string>();
         public readonly SI_KSP Form;
         readonly Queue<string> answers = new Queue<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -84,6 +87,12 @@
             return File.Exists("stand-ins.log") ? File.ReadAllLines("stand-ins.log") : new string[0];
         }
 
+        /// <summary>The replies queued that no dialog has taken yet.</summary>
+        public string[] Unused
+        {
+            get { return answers.ToArray(); }
+        }
+
         void Answer()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
@@ -91,7 +100,12 @@
             Seen.Add(dialog.Text);
             string reply = answers.Count > 0 ? answers.Dequeue() : "Close";
             Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
-            if (button != null) button.PerformClick(); else dialog.Close();
+            if (button != null) button.PerformClick();
+            else
+            {
+                if (reply != "Close") Missed.Add(dialog.Text + ": " + reply);
+                dialog.Close();
+            }
         }
 
         public void Dispose()
